Player settings can only be changed one at a time. Each change goes to the server as its own update packet, so a caller that changes several settings together, such as a few colour slots, sends one packet per setting. If a later value cannot be encoded, the earlier ones are already stored and sent. Callers should be able to hand over several settings at once and have them go out in a single update packet, all or nothing as far as encoding goes. An empty set of changes should send nothing. Changing a single setting must keep working exactly as it does now.

SetPlayerSetting encodes one value with Serialize, writes it to GameContainer.Player.PlayerSettings and then sends a CM_UPDATE_PLAYER_SETTINGS packet. The comment above the send states the limit plainly: each call sends a one-element updates array, so several changes mean several packets. The packet field is already an array, so the message has room for more than one change. What is missing is a way for a caller to fill it.

The cost is more than extra traffic. Suppose a caller wants COLOR_SLOT_1 at 255 and COLOR_SLOT_2 at 128. Today that is two calls, and each one encodes, stores and sends, so two packets leave with one element each. If encoding the second value throws, the first is already in the local store and on its way to the server, and the group is half applied. With the new method the same two values are both encoded first, then both stored, and one packet leaves with two elements. If encoding either value throws, neither is stored and no packet is sent.

I add a separate public method, SetPlayerSettings, that takes an IDictionary from PlayerSettingKey to object. A dictionary suits this better than a list of pairs, because a key can appear only once and there is no question of which of two values for the same setting should win. The values stay typed as object, since SetPlayerSetting already passes an object to Serialize and to the store. The collection types need System.Collections.Generic, so that import comes along.

One alternative is to queue single changes and flush them later. That would delay packets for every existing caller and would need some moment at which to flush, and nothing here offers an obvious one. Another is to have SetPlayerSetting wrap its value in a dictionary and delegate. That would remove a little duplication in building the packet, but it would also rework a path that already does its job. The tutorial, tutorial assistance and colour palette code all call SetPlayerSetting with one key and one value, so I leave its statements alone and change only the comment that describes the limit.

The order of work inside the new method matters, so it uses two loops. The first builds a PlayerSettingPairPacketData for every entry, which is where Serialize runs. The second writes the original values to the local store. A single loop that encoded and stored together would bring back the half-applied case. The send comes last, as it does for a single setting, so readers of the local store see the new values before the packet goes out. The all-or-nothing promise covers encoding only: if the store itself threw midway through the second loop, the entries before it would already be set, and I do not try to roll that back.

An empty dictionary returns early. Without that check the method would send an update packet with an empty array, which tells the server nothing. Elements go into the array in the dictionary's enumeration order. Since keys are distinct, that order should not affect the result.

One thing still has to be checked outside this class: that the server walks the whole updates array rather than reading only its first element. The array shape suggests that it does, but every packet this code has sent so far held exactly one entry. The packet type and the shape of each pair stay the same. The descriptive comments need attention too: the header should mention the grouped path, and the note on incoming settings, which contrasts itself with SetPlayerSetting, should name both methods that send.

A test should pass two supported keys and expect exactly one packet with two entries, each holding the string Serialize returns for its value, with both values present in PlayerSettings. A second should mix a supported key with one that Serialize rejects, and expect the exception, an unchanged store and no packet. A third should pass an empty dictionary and expect no packet. A last one should confirm that SetPlayerSetting still sends one packet with one entry.

@@ -3,10 +3,11 @@
  * with a settings list. Each element's key string is parsed to a PlayerSettingKey, and its value
  * is decoded by Deserialize and stored in the player's PlayerSettings. SetPlayerSetting goes the
  * other way: it encodes one value with Serialize, stores it locally and sends it in an update
- * packet. Deserialize and Serialize pick the value's JSON shape from the key and must list the
- * same keys.
+ * packet. SetPlayerSettings does the same for several values in a single packet. Deserialize and
+ * Serialize pick the value's JSON shape from the key and must list the same keys.
  */
 using System;
+using System.Collections.Generic;
 using Mech.Config;
 using Mech.GameData;
 using Mech.Network.Packets;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Incoming values go straight into PlayerSettings.Set and are not sent back to the server,
-        /// unlike in SetPlayerSetting.
+        /// unlike in SetPlayerSetting and SetPlayerSettings.
         /// </summary>
         [PacketListener]
         private void On_SM_PLAYER_SETTINGS(SM_PLAYER_SETTINGS packet)
@@ -56,8 +57,8 @@
         {
             String stringValue = Serialize(key, value);
             GameContainer.Player.PlayerSettings.Set(key, value);
-            // Each call sends a one-element updates array, so several changes mean several
-            // packets.
+            // Each call sends a one-element updates array. SetPlayerSettings puts several changes
+            // into one packet.
             connection.SendPacket(new CM_UPDATE_PLAYER_SETTINGS()
             {
                 updates = new[]
@@ -68,6 +69,36 @@
                         value = stringValue
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Stores all given values and sends them in one packet. Every value is serialized before
+        /// any is stored, so one unsupported key leaves the local store as it was and sends nothing.
+        /// </summary>
+        public void SetPlayerSettings(IDictionary<PlayerSettingKey, object> values)
+        {
+            // Without changes there is nothing to tell the server.
+            if (values.Count == 0)
+            {
+                return;
+            }
+            List<PlayerSettingPairPacketData> pairs = new List<PlayerSettingPairPacketData>();
+            foreach (KeyValuePair<PlayerSettingKey, object> entry in values)
+            {
+                pairs.Add(new PlayerSettingPairPacketData()
+                {
+                    key = entry.Key,
+                    value = Serialize(entry.Key, entry.Value)
+                });
+            }
+            foreach (KeyValuePair<PlayerSettingKey, object> entry in values)
+            {
+                GameContainer.Player.PlayerSettings.Set(entry.Key, entry.Value);
+            }
+            connection.SendPacket(new CM_UPDATE_PLAYER_SETTINGS()
+            {
+                updates = pairs.ToArray()
             });
         }
 
